Breadcrumbs in the radio view lose numbers that belong to a name. A favourite list called "Road trip (2019)" appears as "Road trip", and when it is opened without the left panel it also loses its icon or gets that of a different list. Names with a parenthesized number in the middle are damaged as well.

An opened favourite list, or one selected in the left panel, should appear under its own name, and the opened one with its own icon. Other labels should lose only a count at their very end. Plain names and ordinary counts should look as they do today.

The breadcrumb labels carry counts that the view does not want, so the converter removes them with a regular expression. The pattern takes optional spaces and colons followed by a number in parentheses, and it is not anchored, so every such group disappears wherever it stands. It has no way to tell a count that was appended to a label from a number that is part of the name. For a genre called "Rock" that makes no difference, but favourite lists are probably named by users, and a year or a volume number in parentheses is a natural thing to type there.

The damage goes beyond the text. When the left panel is hidden and the navigation type is FAVLIST_ITEM, the icon of the last breadcrumb is found by comparing each favourite list's Name with lastItem.Text, which has already been stripped. A list whose real name contains a parenthesized number can therefore never equal that text. The information needed for the lookup has been thrown away one step before it is used.

Take a favourite list named "Road trip (2019)" whose breadcrumb has exactly that name. Today GetText returns "Road trip", the lookup compares "Road trip" with "Road trip (2019)", and the icon becomes null. If the user also has a list called "Road trip", the result is worse: the breadcrumb looks complete but shows the other list's icon. With the new lines the label is compared before anything is removed, so the text is "Road trip (2019)" and the icon comes from a list with that name.

The first half of the cure is to treat only the end of a label as a count. Adding optional whitespace and an end anchor to the pattern does that. "Rock (12)" still becomes "Rock" and "Pop: (3)" still becomes "Pop", while "Hits (80) Gold", which comes out as "Hits Gold" today, stays whole. A label with two groups, such as "Road trip (2019) (12)", loses only the last one, because the first is not followed by the end of the text.

Anchoring alone does not solve the favourite case, though. "Road trip (2019)" without a count still ends in a parenthesized number, and from the text alone nobody can say whether that is a year or a number of entries. For favourite lists there is a better source than the text: the collection of lists itself, which the icon lookup already consults. So I ask whether a list has the full label as its name, and only if none does do I remove the trailing count and ask again.

That order matters. Trying the stripped form first would keep today's mistake whenever both "Road trip" and "Road trip (2019)" exist. Trying the full label first leaves one ambiguity: if a list "Rock" is labelled with a count as "Rock (12)" and there is also a list really named "Rock (12)", the second one wins. The name cannot settle that, and I accept it as far rarer than a plain name with a year in it.

I want the helper, FindFavlistName, to return the matching name and not the list object. The name is what both layouts need for the text, and in the layout without the left panel the existing lookup can then find the icon with the same equality test it uses now. Returning null for no match lets each place fall back to GetText. The icon assignment has to check for that null itself, because otherwise a favourite list without a name would compare equal to it, which the present comparison against a non-null text does not allow.

The text has to be settled before the breadcrumb item is constructed. I could assign it afterwards, as is done with Icon, but nothing in these lines shows that Text can be set, and passing the right value to the constructor is simpler anyway. That means taking the breadcrumb source into a list first, resolving the name of its last element when the navigation type is FAVLIST_ITEM, and using that name only at the last index. Earlier breadcrumbs keep going through GetText, and so does the last one when no favourite list matches.

In the left-panel layout the selected item already gets its favourite icon through FavlistUid, so that icon is sound and stays as it is. Only its text suffers, since it too comes from GetText. Using the same name resolution there gives "Road trip (2019)" in both layouts. In the ambiguous "Rock (12)" case the uid would still pick the right icon while the text follows the name; using the uid for the text as well would be tidier, but I would have to check what that indexer returns before relying on a name from it.

GetText currently does two jobs: it picks the label, with resource strings for TITLE_HISTORY and RECORDINGS, and it strips the count. The favourite lookup needs the first without the second, so I separate them into GetLabel and RemoveCount and let GetText combine the two. The null-to-empty conversion moves into GetLabel, so both users get a real string and a missing name still ends up as an empty label. The resource choice itself does not change.

One thing still has to be checked: the two resource strings. If a translation holds a parenthesized number somewhere other than at the end, it is removed today and will remain visible afterwards. I think a count in those texts probably stands last, as it does in the documented examples, so I do not want a second, looser pattern just for them. Trailing whitespace after a count now goes away together with it, which is harmless for a label.

For labels that are not favourite lists, a final number in parentheses is still read as a count. A genre or folder that truly ends in "(80)" keeps losing it, since there is no collection here to compare it with, and keeping the number would bring back real counts elsewhere. The public surface also stays put: Convert takes the same values and returns the same kind of list, and everything new is private.

Tests should pin down the opened favourite list "Road trip (2019)" next to a second one called "Road trip", with the full text and the right icon expected for each. They should cover the same list with an added "(12)", a plain "Rock (12)" that becomes "Rock" and keeps its icon, and an opened list that matches nothing, which gets the stripped text and a null icon. For the left panel, a selected favourite with a year in its name should show it in full. Finally, "Hits (80) Gold" should come through untouched and a null name should give an empty label.

@@ -2,8 +2,10 @@
  * Builds the breadcrumb items for the radio view from an RTListDataContext passed as the first
  * binding value. It uses one of three layouts: the single-station view, the list without a left
  * panel, or the list with the selected left-panel item in front of the breadcrumbs. Every label
- * goes through GetText, which swaps in resource strings for some navigation types and strips
- * parenthesized counts. If no items are collected, a single radio-tab item is shown.
+ * goes through GetText, which swaps in resource strings for some navigation types and strips a
+ * parenthesized count at the end. The exception is a favourite list that is opened or selected:
+ * it is shown under its own name, including any number in it. If no items are collected, a
+ * single radio-tab item is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,12 @@
     public class RadioBreadcrumbsMultiConverter : IMultiValueConverter
     {
         /// <summary>
-        /// Matches optional spaces and colons followed by a parenthesized number. "Rock (12)"
-        /// becomes "Rock", and "Pop: (3)" becomes "Pop". The match is not anchored, so every
-        /// occurrence in the text is removed.
+        /// Matches optional spaces and colons followed by a parenthesized number at the end of
+        /// the text. "Rock (12)" becomes "Rock", and "Pop: (3)" becomes "Pop". The match is
+        /// anchored, so "Hits (80) Gold" stays as it is and "Road trip (2019) (12)" only loses
+        /// its last number.
         /// </summary>
-        private static readonly string regPatternToRemoveCount = @"\s*:*\s*(\()\s*?\d+?(\))";
+        private static readonly string regPatternToRemoveCount = @"\s*:*\s*(\()\s*?\d+?(\))\s*$";
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             List<BreadcrumbsControl.BreadcrumbItem> list = new List<BreadcrumbsControl.BreadcrumbItem>();
@@ -35,7 +38,16 @@
             }
             if (!context.IsLeftViewVisible)
             {
-                list.AddRange(context.BreadcrumbItems.Select(i => new BreadcrumbsControl.BreadcrumbItem(GetText(i), i.LogoUrl, i)));
+                var labelItems = context.BreadcrumbItems.ToList();
+                // An opened favourite list is the last breadcrumb. Its name is looked up before
+                // the count is stripped, because the name itself may end in a number.
+                string favlistName = null;
+                if (labelItems.Count > 0 && context.RTDataModel.CurrentNavigationType == TormeraComponents.eRadioViewNavigationType.FAVLIST_ITEM)
+                {
+                    favlistName = FindFavlistName(labelItems.Last());
+                }
+                list.AddRange(labelItems.Select((i, index) => new BreadcrumbsControl.BreadcrumbItem(
+                    favlistName != null && index == labelItems.Count - 1 ? favlistName : GetText(i), i.LogoUrl, i)));
                 if (list.Count > 0)
                 {
                     var lastItem = list.Last();
@@ -47,9 +59,11 @@
                     }
                     if (context.RTDataModel.CurrentNavigationType == TormeraComponents.eRadioViewNavigationType.FAVLIST_ITEM)
                     {
-                        // Matches a favourite list by name against the already stripped text. The
-                        // icon is null if no name matches.
-                        lastItem.Icon = TormeraComponents.Favorites.FavoritesDataModel.Instance.AllFavLists.FirstOrDefault(l => l.Name == lastItem.Text);
+                        // Uses the favourite list whose name was found for the label. The icon is
+                        // null if no name matches.
+                        lastItem.Icon = favlistName is null
+                            ? null
+                            : TormeraComponents.Favorites.FavoritesDataModel.Instance.AllFavLists.FirstOrDefault(l => l.Name == favlistName);
                     }
                 }
             }
@@ -60,7 +74,13 @@
                 // "all" item.
                 if (selectedItem?.IsAllItem == false)
                 {
-                    BreadcrumbsControl.BreadcrumbItem bitem = new BreadcrumbsControl.BreadcrumbItem(GetText(selectedItem), selectedItem.LogoUrl, selectedItem);
+                    // A selected favourite list keeps a number that belongs to its name.
+                    string selectedText = null;
+                    if (selectedItem is TormeraComponents.RTListLeftSideFavlistItem)
+                    {
+                        selectedText = FindFavlistName(selectedItem);
+                    }
+                    BreadcrumbsControl.BreadcrumbItem bitem = new BreadcrumbsControl.BreadcrumbItem(selectedText ?? GetText(selectedItem), selectedItem.LogoUrl, selectedItem);
                     if (selectedItem is TormeraComponents.RTListLeftSideFavlistItem fitem)
                     {
                         bitem.Icon = TormeraComponents.Favorites.FavoritesDataModel.Instance[fitem.FavlistUid];
@@ -86,7 +106,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the label of the item without a count at its end.
+        /// </summary>
         private static string GetText(TormeraComponents.AutoRipContext.RTListLabelItem labelItem)
+        {
+            return RemoveCount(GetLabel(labelItem));
+        }
+
+        /// <summary>
+        /// Returns the name of the favourite list that the item stands for, or null if there is
+        /// none. The full label is tried first, so a list named "Road trip (2019)" is not taken
+        /// for a list "Road trip" with a count.
+        /// </summary>
+        private static string FindFavlistName(TormeraComponents.AutoRipContext.RTListLabelItem labelItem)
+        {
+            var names = TormeraComponents.Favorites.FavoritesDataModel.Instance.AllFavLists.Select(l => l.Name).ToList();
+            string label = GetLabel(labelItem);
+            if (names.Contains(label))
+                return label;
+
+            string labelWithoutCount = RemoveCount(label);
+            return names.Contains(labelWithoutCount) ? labelWithoutCount : null;
+        }
+
+        private static string GetLabel(TormeraComponents.AutoRipContext.RTListLabelItem labelItem)
         {
             string wishhuntingLabel = "IDS_WISHHUNTING_STATIONS_LABEL_0";
 
@@ -94,7 +139,7 @@
 
             string text;
             // History and recordings entries show fixed resource labels instead of their own
-            // names. A null name becomes an empty string before the count is stripped.
+            // names. A null name becomes an empty string. A count is left in the label.
             if (labelItem.NavType == TormeraComponents.eRadioViewNavigationType.TITLE_HISTORY)
             {
                 text = BelsaTra.Utils.GUIUtils.GetStringResource(wishhuntingLabel);
@@ -108,7 +153,12 @@
                 text = labelItem.Name;
             }
 
-            return System.Text.RegularExpressions.Regex.Replace(text ?? "", regPatternToRemoveCount, string.Empty);
+            return text ?? "";
+        }
+
+        private static string RemoveCount(string label)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(label, regPatternToRemoveCount, string.Empty);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
